The store toggle loses presses made while the store popup is still opening or closing. Switching it on and off again before the popup appears leaves the store open anyway. Switching it on, off and on asks for two shop screens. Switching it back on while the store is closing does nothing.

The player's last press should win: one shop screen per opening, a cancelled opening closed again, and a store wanted back reopened once closed, unless the button is locked by then. If a popup never answers, pressing again after a few seconds must still work.

The button knows only one thing about the store: screenOpen, which becomes true in onOpenScreen and false in onCloseScreen. OnChangeToggle compares the new toggle value with it and calls OpenStore or CloseStore when they differ. That is sound while the store is settled, but there are two stretches in which screenOpen is out of date: after the shop has been asked for and before its open event, and after Destroy has been called on the screen and before its close event.

The opening stretch is the worse one. Suppose the toggle goes on and then off before the event. The first call sees state true and screenOpen false and calls OpenStore. The second sees state false and screenOpen still false, so neither branch runs. When the event arrives, screenOpen becomes true, toggle.isOn is false, and the handler sets the toggle back to true. The player has switched the store off and gets it anyway.

With one more press, on, off, on, the present condition holds twice, since screenOpen is false both times. MakeShopScreen(1) is therefore called twice for a single opening. If both calls produce a screen, storeScreen holds whichever event came last, and this button has no reference left to the other one.

The closing stretch drops a press in the other direction. With the store open, switching off calls Destroy on the screen. Switching on again before the close event finds screenOpen still true, so nothing is requested. The close event then sets the toggle to false. The press has no effect beyond a brief flicker of the toggle.

Whether these gaps exist in play depends on whether the popup events come later than the calls that cause them. Probably they do, if popups load or animate, but that still has to be checked. If both events are raised inside the calls, the gaps have no width and the new logic has to behave just as the old one does. So I want a design that is right in both cases.

One bool cannot carry this, because two facts are being mixed: what the store is doing and what the toggle last asked for. I replace screenOpen with storeState, which is Closed, Opening, Open or Closing, and keep the request in wantOpen. OnChangeToggle records wantOpen, and FollowToggle acts only when the store is settled and disagrees with it. In Opening and Closing it does nothing, so on, off, on gives one MakeShopScreen(1) call and ends with wantOpen true.

A smaller option is to make the toggle non-interactable while a request is running. I decide against it because it throws the press away instead of honouring it, and it would tangle with the lock counter, which already governs interactability. StickerEyeCandyOpenerScreen locks this button and StickerBuyScreen unlocks it, so a second owner of that flag could release it at the wrong moment.

When an awaited event arrives, the button has to tell its own request from a store opened or closed elsewhere. SettleStore does this by looking at the state before it changes: an open event during Opening, or a close event during Closing, is taken as the answer to this button, and wantOpen survives. In any other state wantOpen takes the event's value and the toggle follows it, as the handlers do now. The event carries only a name and a screen, so a store opened by something else during a cancelled opening is also closed. I accept that, because the two cannot be told apart here.

The follow-up action should not run inside the event handler. Destroying the screen while its open event is still being delivered could show later subscribers a close before they have seen the open. Update calls FollowToggle instead, so a cancelled store is closed on a following frame and a wanted one is reopened the same way. A coroutine would do it too, but it cannot be started on an inactive object, whereas Update simply waits until the object is active. I still have to check that the Singleton base has no Update of its own.

In the on, off example the new lines give this: the first press moves storeState to Opening and makes the request; the second sets wantOpen to false and requests nothing. The open event sets storeState to Open, hides the image and switches the camera, but leaves the toggle off, because wantOpen is still false. The next Update sees Open with wantOpen false and calls CloseStore. The close event then brings the image and camera back.

A waiting state brings a new danger: if MakeShopScreen never leads to an open event, Opening would last forever and the button would be dead. Today switching off and on again simply asks once more, and that must survive. So each request notes Time.unscaledTime, and a press at least REQUEST_TIMEOUT, 3 seconds, later treats the request as lost: Opening falls back to Closed and Closing to Open. I do this only on a press and never in Update, otherwise a shop that cannot open would be asked for again and again without anyone touching the button. Unscaled time keeps the wait working while the game is paused.

The lock matters for the reopening. A player may switch the store back on while it closes, and a screen may then lock the button before the close event. Opening the store over that screen would be wrong, so a close event that arrives with lockCounter above zero drops the wish and sets the toggle off, which is also what happens today. A cancelled opening is still closed under a lock, since that only removes a screen.

Order inside the two request methods is important. storeState and requestTime have to be set before MakeShopScreen or Destroy is called. If the event fires inside the call, SettleStore moves the state on to Open or Closed, and a later assignment would overwrite it with a stale Opening or Closing. CloseStore enters Closing only when storeScreen is not null, so with no screen to destroy it does nothing, as now. The old guard against a listener loop also remains: when SettleStore sets toggle.isOn, storeState and wantOpen already agree, so FollowToggle has nothing to do.

Tests should drive OnChangeToggle and the popup events with controlled timing. On, off, open event, one frame must end in a single Destroy with the toggle off. On, off, on must make one shop request. Off, on, close event, one frame must make a new request, and the same sequence with the button locked must make none. An unanswered request followed by off and on after 3 seconds must ask again. Finally, events raised synchronously inside the calls, and a store opened or closed from elsewhere, must leave the toggle, image and camera just as they are today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a store toggle in step with the store popup. Switching the toggle on asks UIWidgetMaker
- * for the shop screen. Popup open and close events named "Store" then store the screen, set
- * screenOpen, hide or show the button image, switch the UI camera and set the toggle to match. A
- * lock counter decides whether the toggle can be pressed.
+ * for the shop screen. Popup open and close events named "Store" then store the screen, move
+ * storeState on, hide or show the button image and switch the UI camera. The toggle is set to
+ * match, unless it was switched again while its own request was still running; then the store
+ * follows the toggle. A lock counter decides whether the toggle can be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,15 @@
 public class StoreButton : Singleton<StoreButton>
 {
     Toggle toggle;
-    bool screenOpen;
+    // Opening and Closing last from this button's request until the matching popup event.
+    enum StoreState { Closed, Opening, Open, Closing }
+
+    // Seconds after which a request without a popup event counts as lost.
+    const float REQUEST_TIMEOUT = 3f;
+
+    StoreState storeState = StoreState.Closed;
+    bool wantOpen;
+    float requestTime;
     GameObject storeScreen;
 
     Image image;
@@ -53,10 +62,35 @@
 
     public void OnChangeToggle(bool state)
     {
-        // Checking screenOpen stops a loop: when onOpenScreen or onCloseScreen set toggle.isOn,
-        // this listener fires again, but screenOpen already matches, so nothing is reopened or
-        // closed.
-        if (state && !screenOpen)
+        wantOpen = state;
+
+        // A lost request puts the store back where it was, so pressing again can retry.
+        if (Time.unscaledTime - requestTime >= REQUEST_TIMEOUT)
+        {
+            if (storeState == StoreState.Opening)
+            {
+                storeState = StoreState.Closed;
+            }
+            else if (storeState == StoreState.Closing)
+            {
+                storeState = StoreState.Open;
+            }
+        }
+
+        FollowToggle();
+    }
+
+    // Picks up a press made during a request, outside the popup event that ended the request.
+    void Update()
+    {
+        FollowToggle();
+    }
+
+    void FollowToggle()
+    {
+        // Nothing is asked for while a request is running. There is no loop either: when
+        // SettleStore sets toggle.isOn, storeState already matches wantOpen.
+        if (wantOpen && storeState == StoreState.Closed)
         {
             OpenStore();
 
@@ -67,7 +101,7 @@
                     storeNotifImage.SetActive(false);
             }
         }
-        else if (!state && screenOpen)
+        else if (!wantOpen && storeState == StoreState.Open)
         {
             CloseStore();
         }
@@ -75,6 +109,9 @@
 
     void OpenStore()
     {
+        // Set before the call, because the popup event may be raised inside it.
+        storeState = StoreState.Opening;
+        requestTime = Time.unscaledTime;
         UIWidgetMaker.GetInstance().MakeShopScreen(1);
     }
 
@@ -82,6 +119,8 @@
     {
         if (storeScreen != null)
         {
+            storeState = StoreState.Closing;
+            requestTime = Time.unscaledTime;
             storeScreen.GetComponent<ScreenController>().Destroy();
         }
     }
@@ -93,18 +132,7 @@
             return;
         }
 
-        UIWidgetMaker.GetInstance().SwitchUICamera(true);
-
-        storeScreen = screen;
-        screenOpen = true;
-        image.enabled = !screenOpen;
-
-        // The toggle is set only when it differs, which covers the store being opened or closed by
-        // something other than this toggle.
-        if (toggle.isOn != screenOpen)
-        {
-            toggle.isOn = screenOpen;
-        }
+        SettleStore(true, screen);
     }
 
     void onCloseScreen(string screenName, GameObject screen)
@@ -114,15 +142,29 @@
             return;
         }
 
-        UIWidgetMaker.GetInstance().SwitchUICamera(false);
+        SettleStore(false, null);
+    }
 
-        storeScreen = null;
-        screenOpen = false;
-        image.enabled = !screenOpen;
+    void SettleStore(bool open, GameObject screen)
+    {
+        UIWidgetMaker.GetInstance().SwitchUICamera(open);
 
-        if (toggle.isOn != screenOpen)
+        bool ownRequest = storeState == (open ? StoreState.Opening : StoreState.Closing);
+
+        storeScreen = screen;
+        storeState = open ? StoreState.Open : StoreState.Closed;
+        image.enabled = !open;
+
+        // The last press outlives this button's own request, but a locked button does not reopen
+        // the store. If something else opened or closed the store, the toggle follows it.
+        if (!ownRequest || (!open && lockCounter > 0))
         {
-            toggle.isOn = screenOpen;
+            wantOpen = open;
+        }
+
+        if (toggle.isOn != wantOpen)
+        {
+            toggle.isOn = wantOpen;
         }
     }
 
